Enemy placement often leaves drawn enemies unplaced, and it can block whole enemy types. Each step's draw range is the sum of the cumulative thresholds, so many draws match no band. Also, once a type runs out, its threshold drops to zero, and the next type's band can then overlap an earlier one and never be reached. The step spacing assumes the busier group places one enemy per step, so these empty or blocked draws waste placements. Each step should pick, by configured preference, among the types that still have enemies left.

The enemy pass first draws a count for each of the eight types and trims the total to `maxEnemyCount`. It then sets a step of `platformWidth/(n+1)`, where n is the larger of the aerial and terrestrial totals. Each step moves the cursor by that amount and may place one aerial and one terrestrial enemy. The comment above the step says this is meant to make that group's enemies fit evenly inside the platform. The cursor reaches `endPoint` on step n+1, so there are exactly n usable steps. The larger group fills them only if every step actually places one of its enemies.

The per-step draw does not do that. The thresholds `probA1` to `probA4` are cumulative. The draw is `Random.Range( 0, probA1+probA2+probA3+probA4+1 )`, which adds up the cumulative values rather than taking the last one. With four aerial prefs of 10, the thresholds are 10, 20, 30 and 40, so the draw runs 0..100. Only 1..40 hits a band, so the chance of placing an aerial enemy on a step is 40 in 101. The terrestrial draw is built the same way.

The exhaustion rule is the second problem. When a type has none left, its threshold is set to 0, and the next type's threshold is computed from that 0. Take prefs 10, 10, 10 with A01=1, A02=0 and A03=2. The thresholds are probA1=10, probA2=0, probA3=10 and probA4=0. The A03 band becomes `rA > 0 && rA <= 10`, but the A01 test comes first and takes all of 1..10. So A03 cannot be drawn until the single A01 has been placed. When a band like probA4 sits after a zeroed threshold, it overlaps the lower bands in the same way. The draw range meanwhile is 0..20, so about half the draws place nothing. Tie that to a short platform with three steps, and A03 enemies often never appear.

I want a plain weighted pick. Each step, only types whose remaining count is above zero take part, each with weight equal to its PREF. A number from 1 to the sum of those weights chooses one. Taking the same example, the weights are 10 for A01 and 10 for A03, the draw runs 1..20, 1..10 gives A01 and 11..20 gives A03. A step places nothing only when no eligible type is left, or all of them have a PREF of 0, and that matches what a zero-weight band means today.

The spear rule must survive. Near the last spear the old code drops the `probA4` term from the range, and A04 is the spear type. I put the types into tables in their band order, so A04 stays last, and the pick takes a type limit. Near a spear the limit is one less than the table length, which removes exactly the spear type. If only spears remain and the cursor is too close, the aerial group places nothing that step. That is no worse than today, where the range then also excludes the A04 band.

I considered fixing the thresholds in place: summing the real PREFs into the range bound and skipping an exhausted type without zeroing its running total. That still keeps a dead value 0 and eight parallel `if` chains that must stay in step. The chains would also still need rebuilding for every change to the rule. A small static helper working on index-aligned arrays of prefabs, prefs and counts removes both chains and both threshold blocks. The decor pass uses the same banded style, but its 0..100 range and "picks nothing" zone are documented on purpose, so I leave it alone.

The count drawing and the trimming loop stay as they are, with their named per-type variables. Only after the step size is known do I copy the trimmed counts into the arrays the loop uses. That keeps this change away from the random order of the count draws and from the 50/50 trimming roll. The loop then decrements the array entry of the picked type, at the same moment the old code decremented the named variable, before the overhang check. At the end of each step the totals are recounted by summing the arrays, so the `totalEnemyNeeded > 0` condition still ends the loop once every drawn enemy is placed.

One oddity must be kept. The old A01 branch assigns `enemyA01GenPrefab` as the prefab but takes its collider from `enemyA02Prefab`. That is probably deliberate, because the generator may carry no BoxCollider of its own and is sized like the flyer it spawns. I keep this with a separate table of collider sources, where the first entry is `enemyA02Prefab`. The overhang check for the generator measures exactly as before.

Collider lookup must stay lazy. Some prefab fields are probably never assigned in some scenes; the scene setup I know of assigns no T04 prefab. Today `.collider` is read only when that type is picked. If I cast all colliders into an array up front, an unassigned prefab would throw on every platform. So the tables hold Transforms, which may be null, and the cast happens only for the picked index. A type with a zero count is never picked, and a ghost platform sets T04's count to 0, so the null T04 entry is never touched there.

The pick ignores types with a count or PREF at or below zero. It returns -1 when the total weight is not positive, and that leaves the prefab and collider locals null, just as an empty draw does today. The aerial and terrestrial placement code that follows is unchanged. The spear formations, the `AERIAL_DEFAULT_HEIGHT` offset, the collider-edge alignment for terrestrial enemies and the `break` on overhang all read those same locals.

Now the width 6 example from the step comment, with 2 aerial and 3 terrestrial enemies. The step is 1.5 and the candidate x values are start+1.5, +3 and +4.5. Under the old draw, with four terrestrial prefs of 10 and one enemy each for T01, T02 and T03, the first step has a 30-in-61 chance of placing a terrestrial enemy. Usually only one or two of the three are placed. Under the new draw, every step places one terrestrial enemy while any remain, and all three are placed unless an overhang ends the pass. The two aerial enemies take the first two steps unless the spear rule blocks one.

The draws still consume `Random.Range` calls in the same order per step, aerial first, then terrestrial. The call count is also the same, one each, unless a group has nothing eligible and its call is skipped. The spear formation's own height and level draws are untouched.

Tests should pin down several cases. A middle type being exhausted must not stop later types from being drawn. With every step able to place, the larger group's drawn count must be fully placed on a wide enough platform. The spear type must never be picked while the cursor is within `MIN_DIST_BTW_SPEARS` of `lastSpearXPos`. A ghost platform must still get no T04. For the helper alone, counts {1,0,2} with prefs {10,10,30} should map 1..10 to index 0 and 11..40 to index 2, and it should return -1 when all counts are zero. I will also update the file header so it says the enemies are picked by weight among the types still owed.

@@ -3,8 +3,9 @@
  * out left to right along the top edge of its box collider. Start runs as a coroutine. It first
  * checks the StageHandler start and end flags, then works out the collider's top-left, top-middle
  * and top-right points. It walks a cursor across them placing decor by weighted random picks, then
- * resets the cursor and walks again placing enemies, yielding a frame after each placed decor item
- * and after each enemy step. The static last-spike and last-spear x positions are shared by every
+ * resets the cursor and walks again placing enemies, each picked by weight among the types that
+ * still have enemies left, yielding a frame after each placed decor item and after each enemy
+ * step. The static last-spike and last-spear x positions are shared by every
  * platform, so spacing rules carry across platform boundaries; ghost platforms skip decor, get no
  * T04 enemies and lose their collider's GameObject at the end.
  */
@@ -491,69 +492,40 @@
 		else			
 			enemyGenXStep = platformWidth/(totalTerrestrialEnemy+1);
 		
+		// Per-type tables for the placement pass, in band order: A01Gen, A02, A03, A04 and T01,
+		// T02, T03, T04. The spear type stays last so the spear spacing rule can leave it out.
+		// The A01 generator keeps measuring its overhang with the A02 collider. Colliders are
+		// only read for the type actually picked.
+		Transform[] aerialPrefabs = { enemyA01GenPrefab, enemyA02Prefab, enemyA03Prefab, enemyA04Prefab };
+		Transform[] aerialColliderSources = { enemyA02Prefab, enemyA02Prefab, enemyA03Prefab, enemyA04Prefab };
+		int[] aerialPrefs = { LevelConfigurator.ENEMY_A01_PREF, LevelConfigurator.ENEMY_A02_PREF, LevelConfigurator.ENEMY_A03_PREF, LevelConfigurator.ENEMY_A04_PREF };
+		int[] aerialCounts = { totalA01GenCount, totalA02Count, totalA03Count, totalA04Count };
+		
+		Transform[] terrestrialPrefabs = { enemyT01Prefab, enemyT02Prefab, enemyT03Prefab, enemyT04Prefab };
+		int[] terrestrialPrefs = { LevelConfigurator.ENEMY_T01_PREF, LevelConfigurator.ENEMY_T02_PREF, LevelConfigurator.ENEMY_T03_PREF, LevelConfigurator.ENEMY_T04_PREF };
+		int[] terrestrialCounts = { totalT01Count, totalT02Count, totalT03Count, totalT04Count };
+		
 		// Each step may place one aerial and one terrestrial enemy at the same x. The pass ends at
 		// the right edge, when no enemies remain, or when one would overhang.
 		while( (currentPointer.x < endPoint.x) && (totalEnemyNeeded > 0) )
 		{
 			currentPointer.x += enemyGenXStep;
 
-			// Thresholds are cumulative like the decor ones. A type with none left has its
-			// threshold reset to 0, which makes its own band empty so it cannot be drawn.
-			int probA1 = LevelConfigurator.ENEMY_A01_PREF;
-
-			if( totalA01GenCount == 0 )
-				probA1 = 0;
-			
-			int probA2 = probA1 + LevelConfigurator.ENEMY_A02_PREF;
-
-			if( totalA02Count == 0 )
-				probA2 = 0;
-			
-			int probA3 = probA2 + LevelConfigurator.ENEMY_A03_PREF;
-
-			if( totalA03Count == 0 )
-				probA3 = 0;
-			
-			int probA4 = probA3 + LevelConfigurator.ENEMY_A04_PREF;
-
-			if( totalA04Count == 0 )
-				probA4 = 0;
-
-			
-			int probT1 = LevelConfigurator.ENEMY_T01_PREF;
-
-			if( totalT01Count == 0 )
-				probT1 = 0;
-			
-			int probT2 = probT1 + LevelConfigurator.ENEMY_T02_PREF;
-
-			if( totalT02Count == 0 )
-				probT2 = 0;
-			
-			int probT3 = probT2 + LevelConfigurator.ENEMY_T03_PREF;
-
-			if( totalT03Count == 0 )
-				probT3 = 0;
-			
-			int probT4 = probT3 + LevelConfigurator.ENEMY_T04_PREF;
-
-			if( totalT04Count == 0 )
-				probT4 = 0;
-
-			int rA = 0;
-			int rT = 0;
-			
-			// The upper bound adds the thresholds together plus one. The probA4 term is dropped
-			// while the cursor is within MIN_DIST_BTW_SPEARS of the last spear. A draw of 0, or
-			// one past every band, places no enemy of that group this step.
-			if( currentPointer.x >= (lastSpearXPos+LevelConfigurator.MIN_DIST_BTW_SPEARS) )		
-				rA = Random.Range( 0, probA1+probA2+probA3+probA4+1 );		
-			else			
-				rA = Random.Range( 0, probA1+probA2+probA3+1 );
+			// Only types with enemies left take part, each weighted by its PREF value, and the
+			// draw always lands on one of them. The spear type, kept last in the table, is left
+			// out while the cursor is within MIN_DIST_BTW_SPEARS of the last spear. A group
+			// places nothing this step only when none of its eligible types has enemies left or
+			// every such type has a PREF of 0.
+			int aerialTypeLimit = aerialPrefabs.Length;
+			
+			if( currentPointer.x < (lastSpearXPos+LevelConfigurator.MIN_DIST_BTW_SPEARS) )
+				aerialTypeLimit = aerialPrefabs.Length - 1;
+			
+			int aerialPick = PickEnemyType( aerialCounts, aerialPrefs, aerialTypeLimit );
 			
 			// The terrestrial draw is independent of the aerial one, and no spacing rule applies
 			// to it.
-			rT = Random.Range( 0, probT1+probT2+probT3+probT4+1 );
+			int terrestrialPick = PickEnemyType( terrestrialCounts, terrestrialPrefs, terrestrialPrefs.Length );
 			
 			Transform newEnemyAPrefabTransform = null;
 			BoxCollider newEnemyAPrefabCollider = null;
@@ -563,62 +535,20 @@
 			
 			// The chosen type's remaining count drops as soon as it is drawn, before the overhang
 			// check below.
-			if( rA > 0 && rA <= probA1 )
-			{		
-				totalA01GenCount--;
-				
-				newEnemyAPrefabTransform = enemyA01GenPrefab;
-				newEnemyAPrefabCollider = (BoxCollider) enemyA02Prefab.collider;
-			}
-			else if( rA > probA1 && rA <= probA2 )
-			{		
-				totalA02Count--;
-				
-				newEnemyAPrefabTransform = enemyA02Prefab;
-				newEnemyAPrefabCollider = (BoxCollider) enemyA02Prefab.collider;
-			}
-			else if( rA > probA2 && rA <= probA3 )
-			{		
-				totalA03Count--;
-				
-				newEnemyAPrefabTransform = enemyA03Prefab;
-				newEnemyAPrefabCollider = (BoxCollider) enemyA03Prefab.collider;
-			}
-			else if( rA > probA3 && rA <= probA4 )
-			{		
-				totalA04Count--;
-				
-				newEnemyAPrefabTransform = enemyA04Prefab;
-				newEnemyAPrefabCollider = (BoxCollider) enemyA04Prefab.collider;
-			}
-			
-			if( rT > 0 && rT <= probT1 )
-			{		
-				totalT01Count--;
-				
-				newEnemyTPrefabTransform = enemyT01Prefab;
-				newEnemyTPrefabCollider = (BoxCollider) enemyT01Prefab.collider;
-			}
-			else if( rT > probT1 && rT <= probT2 )
-			{		
-				totalT02Count--;
-				
-				newEnemyTPrefabTransform = enemyT02Prefab;
-				newEnemyTPrefabCollider = (BoxCollider) enemyT02Prefab.collider;
-			}
-			else if( rT > probT2 && rT <= probT3 )
-			{		
-				totalT03Count--;
-				
-				newEnemyTPrefabTransform = enemyT03Prefab;
-				newEnemyTPrefabCollider = (BoxCollider) enemyT03Prefab.collider;
-			}
-			else if( rT > probT3 && rT <= probT4 )
-			{		
-				totalT04Count--;
-				
-				newEnemyTPrefabTransform = enemyT04Prefab;
-				newEnemyTPrefabCollider = (BoxCollider) enemyT04Prefab.collider;
+			if( aerialPick >= 0 )
+			{
+				aerialCounts[aerialPick]--;
+				
+				newEnemyAPrefabTransform = aerialPrefabs[aerialPick];
+				newEnemyAPrefabCollider = (BoxCollider) aerialColliderSources[aerialPick].collider;
+			}
+			
+			if( terrestrialPick >= 0 )
+			{
+				terrestrialCounts[terrestrialPick]--;
+				
+				newEnemyTPrefabTransform = terrestrialPrefabs[terrestrialPick];
+				newEnemyTPrefabCollider = (BoxCollider) terrestrialPrefabs[terrestrialPick].collider;
 			}
 			
 			// If the aerial enemy would reach the right edge, break ends the whole enemy pass, so
@@ -785,8 +715,8 @@
 			
 			// Totals are recounted from the per-type counts so the loop ends once every drawn
 			// enemy has been placed.
-			totalAerialEnemy = totalA01GenCount + totalA02Count + totalA03Count + totalA04Count;
-			totalTerrestrialEnemy = totalT01Count + totalT02Count + totalT03Count + totalT04Count;
+			totalAerialEnemy = SumCounts( aerialCounts );
+			totalTerrestrialEnemy = SumCounts( terrestrialCounts );
 			
 			totalEnemyNeeded = totalAerialEnemy + totalTerrestrialEnemy;
 			
@@ -798,4 +728,53 @@
 		if(this.isGhostPlatform)
 			Destroy( this.boxCollider.gameObject, CameraHandler.CAM_DEALLOC_TTL );
 	}
+	
+	/// <summary>
+	/// Picks one enemy type by weight among the first typeLimit entries, counting only types with
+	/// a remaining count above zero and a PREF above zero. Returns the type's index, or -1 when
+	/// no type qualifies. Example: counts {1,0,2} and prefs {10,10,30} draw 1..40, giving 1..10
+	/// to index 0 and 11..40 to index 2.
+	/// </summary>
+	private static int PickEnemyType( int[] counts, int[] prefs, int typeLimit )
+	{
+		int totalWeight = 0;
+		
+		for( int i = 0; i < typeLimit; i++ )
+		{
+			if( counts[i] > 0 && prefs[i] > 0 )
+				totalWeight += prefs[i];
+		}
+		
+		if( totalWeight <= 0 )
+			return -1;
+		
+		// Integer Random.Range excludes its maximum, hence the +1.
+		int r = Random.Range( 1, totalWeight + 1 );
+		
+		for( int i = 0; i < typeLimit; i++ )
+		{
+			if( counts[i] <= 0 || prefs[i] <= 0 )
+				continue;
+			
+			if( r <= prefs[i] )
+				return i;
+			
+			r -= prefs[i];
+		}
+		
+		return -1;
+	}
+	
+	/// <summary>
+	/// Sum of the remaining per-type counts of one enemy group.
+	/// </summary>
+	private static int SumCounts( int[] counts )
+	{
+		int total = 0;
+		
+		for( int i = 0; i < counts.Length; i++ )
+			total += counts[i];
+		
+		return total;
+	}
 }
